Saving a new pay-in can store an outgoing amount and total that disagree with what the form shows. For a new row, only cash, card and total are copied from the editors, so the outgoing amount typed in is probably lost. An emptied outgoing field is also accepted, with a stale total left over from earlier amounts. Saving should require all three amounts and store a total that matches them.

DoOk checks the date, cash and card, then reads the total from spMoney and refuses a zero total. For a new row it copies F_Cash, F_Card and F_Money from the editors into the current row before committing it. The edit branch calls WriteValue on the bindings of all four amount editors, including spEditOutMoney, because a comment there says EndEdit on this runtime does not pull the shown amounts. So the new-row branch probably never gets the typed outgoing amount into F_OutMoney. The row keeps the 0 that BindData set as a default, while F_Money already has the outgoing amount taken off. Cash 100, card 50, out 30 shows and saves a total of 120, but F_OutMoney stays 0. The stored row then reads 100 + 50 − 0 ≠ 120.

The second gap comes from DoGetMoney. It returns early whenever any of the three amount editors is empty, and spMoney is disabled, so the total keeps whatever it last held. If the user enters cash 100, card 50 and out 30, the total is 120. If they then clear the outgoing field, the total still reads 120. DoOk never checks spEditOutMoney, so the record saves with a blank outgoing amount and a total that no longer follows from the amounts.

I fix both gaps inside DoOk instead of changing DoGetMoney. Making DoGetMoney zero the total on an empty field would alter what the user sees while typing, and it would still not stop a save with a blank amount. Instead DoOk checks the outgoing amount the same way it checks cash and card. The message follows the existing wording, and focus and selection go to spEditOutMoney. Once all three amounts are known to be filled in, DoOk calls DoGetMoney once before reading spMoney, so the zero check and the saved total both come from the current amounts. bIsChang is only false inside spGetData_Click, so the call recomputes here. In the new-row branch, F_OutMoney is copied from its editor next to the other three amounts, which matches the four editors the edit branch already writes back.

Edge cases: after spGetData_Click, out is 0 and the fetched total equals cash plus card, so the recompute changes nothing. A total that recomputes to zero, such as cash 50, card 0, out 50, is still refused with the same message. An existing row with a blank F_OutMoney now has to have that field filled before it can be saved again. That is intended, because such a row cannot have a consistent total. The comment above the total read is corrected, since the total no longer comes only from earlier recomputes.

A test should save a new pay-in with cash 100, card 50 and out 30 and check the stored row holds F_OutMoney 30 and F_Money 120. Today it probably holds 0 and 120. A second test should clear the outgoing field after a total of 120 is shown and check that saving stops on the outgoing field. Today it saves with a blank outgoing amount.

@@ -158,8 +158,18 @@
                 return;
             }
 
-            // spMoney is disabled, so its value comes only from DoGetMoney, spGetData or the bound
-            // row; a zero total, such as cash 50, card 0, out 50, blocks saving.
+            if (!(this.spEditOutMoney.Text.Length > 0))
+            {
+                POS.Class.BaseClass.YcMsg("请填写支出金额！");
+                this.spEditOutMoney.Focus();
+                this.spEditOutMoney.Select();
+                return;
+            }
+
+            // spMoney is disabled and DoGetMoney skips the recompute while any amount is empty,
+            // so it can still hold a total from earlier amounts; recompute it now that all three
+            // amounts are filled in. A zero total, such as cash 50, card 0, out 50, blocks saving.
+            this.DoGetMoney();
             decimal decMoney = Convert.ToDecimal(this.spMoney.Text);
 
             if (decMoney == 0)
@@ -189,10 +199,11 @@
                 nRow.BeginEdit();
                 nRow["F_Id"] = decMax;
 
-                // The amounts are copied from the editors straight into the row before it is
-                // committed.
+                // All four amounts are copied from the editors straight into the row before it is
+                // committed, the same editors the edit branch writes back.
                 nRow["F_Cash"] = this.spCash.EditValue;
                 nRow["F_Card"] = this.spCard.EditValue;
+                nRow["F_OutMoney"] = this.spEditOutMoney.EditValue;
                 nRow["F_Money"] = this.spMoney.EditValue;
 
                 nRow.EndEdit();
